The tallying list's Add and Remove are written in a roundabout way that makes simple lookups hard to follow. Add tracks a found flag, breaks out of its loop, then searches the list again for the index of an item it has just appended. Remove scans for the item and then searches a second time for its position. Both should read as one direct lookup, with every result and exception unchanged.

Today `Add` walks the list with a `foreach`, casting each element to `SortArrayItem`. When it finds an entry whose `Object` is the same reference, it increments `Count`, sets `alreadyPresent` and breaks. After the loop it checks the flag. For a new value it builds an item, calls `base.Add(item)`, ignores the index that call returns, and asks `base.IndexOf(item)` for the same position by scanning the list again. `Remove` works the same way. It finds the matching item with a `foreach`, calls `base.IndexOf(item)` to turn it back into a position, and only then tests `!(index == -1)` before `base.RemoveAt(index)`. In both methods one lookup is done twice, and the control flow runs through sentinels instead of returning where the answer is known.

I want `Add` to return `-1` straight from the loop once it has bumped the count, and to return the value of `base.Add` for a new entry. That index is exactly what `IndexOf` finds: the item is a fresh reference at the end of the list, and `SortArrayItem` does not override `Equals`. The new item needs its own name, such as `newItem`, because C# rejects a local in the enclosing block that reuses `item` from the loop. In `Remove` I can switch to an indexed `for` over `Count` and call `base.RemoveAt(i)` on the first match, then return. The removal happens inside the loop without disturbing an enumerator, because the method leaves right after it. I could have added a shared private finder that both methods and `GetCount` use. That changes the class's shape for little gain, though, and `GetCount` already reads as a plain early return, so I leave it alone.

Behaviour must not move. `Add` still matches by reference with `==`, still returns `-1` on a repeat, and still returns the new index otherwise. The existing summary comment stays accurate. `Remove` still drops the whole entry whatever its `Count`, and still does nothing for an unknown object. A non-`SortArrayItem` element still throws `InvalidCastException`, now from the explicit cast in `Remove` rather than the `foreach` conversion. Callers such as the analytic generator call `Add` with mitigation objects, then `Sort` and enumerate `SortArrayItem` entries, and they see no difference.

Take adding `a`, then `b`, then `a` to an empty list. Before and after, the calls return 0, 1 and -1, and `GetCount(a)` is 2 while `GetCount(b)` is 1. Now call `Remove(b)` on that list. The old code finds `b`'s item, looks up index 1, and removes it. The new loop reaches i = 1, matches, and removes it directly. Either way only `a`'s entry with `Count` 2 is left. `Remove(c)` for a never-added `c` leaves the list untouched in both versions.

A test should check the sequence of return values from repeated `Add` calls and the resulting counts. It should also cover `Remove` of a present entry, including one whose count is above one, and of an absent one, checking the list length after each.

@@ -46,26 +46,17 @@
         /// </summary>
         public override int Add(object value)
         {
-            bool alreadyPresent = false;
-            SortArrayItem item;
-            foreach (object x in this)
+            foreach (SortArrayItem item in this)
             {
-                item = (SortArrayItem)x;
                 if (item.Object == value)
                 {
                     item.Count += 1;
-                    alreadyPresent = true;
-                    break;
+                    return -1;
                 }
             }
-            if (!alreadyPresent)
-            {
-                item = new SortArrayItem();
-                item.Object = value;
-                base.Add(item);
-                return base.IndexOf(item);
-            }
-            return -1;
+            SortArrayItem newItem = new SortArrayItem();
+            newItem.Object = value;
+            return base.Add(newItem);
         }
 
         /// <summary>
@@ -74,19 +65,13 @@
         /// </summary>
         public override void Remove(object obj)
         {
-            int index = -1;
-            foreach (SortArrayItem item in this)
+            for (int i = 0; i < Count; i++)
             {
-                if (item.Object == obj)
+                if (((SortArrayItem)this[i]).Object == obj)
                 {
-                    index = base.IndexOf(item);
-                    break;
+                    base.RemoveAt(i);
+                    return;
                 }
-            }
-
-            if (!(index == -1))
-            {
-                base.RemoveAt(index);
             }
         }
 
